Once a progress bar's fill starts animating, nothing on the bar can end it early. Any value set meanwhile is overwritten on the next frame, and the fill still runs to its old target. Callers need a way to halt a running fill animation, leaving the bar at the value it shows. Code waiting on the animation must still continue, and animations that nobody halts must behave as today.

TweenMeterProgress takes its start value from percentProgress once, then redraws every frame from that captured start and endProgress until the duration has passed, and finally draws endProgress exactly. It never looks at the bar again after starting. A SetProgressMeter call made halfway through is therefore visible for a frame at most. The adventure accumulator strategy both sets the meter to 0 and waits on a 0.35 second tween of the same kind of bar. Whether those two ever overlap there still has to be checked, but the bar gives a caller no means of handling it if they do.

The obvious alternative is to let callers use StopCoroutine. That suits this method poorly, because the caller starts the coroutine, so the handle belongs to whichever component started it, and the bar itself cannot end it. Callers such as the base quest accumulator also yield on the started tween, and stopping an inner coroutine from outside can leave the outer one waiting forever. I prefer the tween to end itself. The bar keeps a counter, each tween remembers its value at the start, and StopMeterTween raises it. A tween that finds a different number after its frame wait leaves through yield break, so it completes normally and a waiting caller resumes. A plain boolean would need resetting, and a new tween started right after a stop could clear it before the old one noticed. With a counter the new tween simply holds the new number.

The position of the check matters. It sits directly after the yield inside the loop, before the time condition is evaluated again. If it sat at the top of the loop body, a stop during the last frame would be missed: the loop would end on time and the final SetProgressMeter(endProgress) would still jump the bar to its target. With a duration of zero or less the loop never runs and the end value is drawn immediately, so there is nothing to halt. If several tweens run at once, a stop ends all of them.

Take a tween from 0.2 to 0.8 over 2 seconds. At 0.5 seconds it draws 0.35. If a caller now sets the meter to 0, the present code draws 0.5 at the 1 second mark and finishes at 0.8. With the new method called first, the tween wakes on its next frame, sees the changed number and ends, so the bar stays at 0. If the caller only stops and sets nothing, the bar stays at 0.35, and because percentProgress holds the last drawn value, a later tween starts from there.

Tests should pin down that a stopped tween draws nothing more, including when the stop falls just before the duration expires, that a coroutine yielding on it continues, and that a tween started straight after a stop reaches its own target. An unstopped tween should still land exactly on endProgress. The signature of TweenMeterProgress stays as it is, so existing calls need no change.

@@ -30,6 +30,12 @@
 	private float percentProgress = 0;
 
 	/// <summary>
+	/// Raised by StopMeterTween. Each TweenMeterProgress remembers the value it started with and
+	/// ends as soon as it finds a different one.
+	/// </summary>
+	private int meterTweenStopCount = 0;
+
+	/// <summary>
 	/// Setting this only stores the value and redraws nothing, but it does change where the next
 	/// TweenMeterProgress starts.
 	/// </summary>
@@ -370,12 +376,14 @@
 	/// <summary>
 	/// The caller must start this as a coroutine. It interpolates linearly from the stored progress
 	/// using scaled Time.time and redraws once per frame. For example, going from 0.2 to 0.8 over 2
-	/// seconds, at 0.5 seconds it draws 0.2 + 0.6 * 0.25 = 0.35.
+	/// seconds, at 0.5 seconds it draws 0.2 + 0.6 * 0.25 = 0.35. StopMeterTween ends it early,
+	/// without the final jump to endProgress.
 	/// </summary>
 	public IEnumerator TweenMeterProgress(float endProgress, float duration)
 	{
 		float startTime = Time.time;
 		float startProgress = percentProgress;
+		int stopCountAtStart = meterTweenStopCount;
 
 		while (Time.time < startTime + duration)
 		{
@@ -386,12 +394,29 @@
 			SetProgressMeter(Mathf.Lerp(startProgress, endProgress, normalTime));
 			
 			yield return null;
+
+			// Checked right after the wait, so a stop during the last frame also skips the final
+			// call below.
+			if (stopCountAtStart != meterTweenStopCount)
+			{
+				yield break;
+			}
 		}
 
 		// The final call lands exactly on endProgress. It also covers a duration of zero or less,
 		// where the loop never runs.
 		SetProgressMeter(endProgress);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Halts every running TweenMeterProgress and leaves the bar at the value last drawn. The
+	/// coroutines finish normally on their next frame, so callers yielding on them continue. Tweens
+	/// started after this call are not affected.
+	/// </summary>
+	public void StopMeterTween()
+	{
+		meterTweenStopCount++;
 	}
 
 	/// <summary>
